The combo exchange window reads the wallet balance, ticket, sellable combos and free seats once when it opens. Its periodic refresh only redraws from that first read, so a seat taken, a combo withdrawn or a balance spent elsewhere goes unnoticed until the exchange is attempted.

The refresh, and the redraw after a refused exchange, should show current data. It must never disturb an exchange in progress or act on a closed window, and a failed read should leave the last figures usable. An exchange should also not be sent for a seat that is no longer idle once staff confirm.

The comment above `onRefreshTick` says the tick is there to reflect what other operators change, and the tick does not really do that. It checks `isSessionAlive` and then calls `refreshAll`, with no database read in between. `loadAsync` is what fills `_account`, `_ticket`, `_combos` and `_targets`, and a comment in it says outright that the combo list is not reloaded by the timer. The tick moves the clock forward over old data.

The result is easy to trace. Suppose the window opens with seats A, B and C as move targets and a main wallet balance of 10000, and then another operator fills C and 7000 of the wallet is spent. At present `_targets` still holds A, B and C at the next tick, and `lblBalance` still says 10000, because it is written once in `onLoaded`. After the change the next successful read gives A and B, provided the target loader leaves out the occupied seat, as it probably does, and the label says 3000.

The simplest fix would be to await `loadAsync` from the tick. I don't want that, because it assigns the fields one by one between awaits. A redraw landing in the middle could pair a new ticket with old combos, and a failure halfway would leave the mixture in place. So I separate reading from applying: `readAsync` fills a `LoadedData` object without touching the window, and `applyLoaded` copies all four values over in one go. `loadAsync` becomes the two together, so `onLoaded` still hands the same method to `Busy.runAsync`.

Making the tick asynchronous brings timing problems that a synchronous redraw does not have. A read can still be running when staff press submit, or when the window closes. Applying its result then would change the lists under a confirmation, or raise an alert on a window that is gone. I handle both with one counter, `_readVersion`. It goes up when a read starts, when a submit starts, when the window closes and when the session is found to have ended, and a read applies its result only if its own number is still the latest.

With numbers: a tick raises the counter from 3 to 4 and remembers 4. Staff press submit before the read returns, which makes it 5. The read comes back, sees 4 against 5 and returns without touching anything. If nobody presses submit, 4 equals 4 and the data is applied. I prefer this to cancelling the read, since none of the load calls here takes a cancellation token.

A slow database needs its own rule. If every tick started a new read and so outdated the previous one, reads longer than the 20-second interval would never be applied. `_isReading` prevents that: a tick that finds a read under way calls `refreshAll` on the data in memory, which is exactly what a tick does now, and lets the read finish. Quotes that depend on the time keep moving meanwhile.

Submitting needs the opposite treatment, because the lists should hold still. The handler sets `_isSubmitting` for its whole duration, and ticks return early while it is set. That includes the session check. Today a tick during the exchange could probably see the session with its new ticket, conclude that it has changed and close the window in the middle of the work. To cover every early return without touching each one, I move the existing body into `submitAsync` and wrap it in a try/finally in `onSubmitClick`. A second click while the first is being handled is ignored.

Two branches in the submit path redraw after a refusal: the one where the quote cannot be rebuilt, and the general failure branch. Both call `refreshAll`, so staff are sent back to the data that may well have caused the refusal. They now await `reloadAsync(true)`, which shows the busy indicator with the loading text already used at opening. The timer passes false, as an overlay every 20 seconds would get in the way of someone typing in the search box.

Even a working refresh leaves a gap of up to one interval, and a confirmation can stay open longer than that. The exchange and the seat move can succeed separately, so sending an exchange for a seat that is already taken probably changes the ticket and leaves staff retrying the move. I therefore check `StaffSeatMove.isTargetIdle` straight after the confirmation, before `ComboService.exchangeAsync` runs. The retry path makes the same check with the same message. It sits inside the attempt loop, so a second confirmation after a changed amount is covered too. A race inside the service call remains, and the existing retry handling is still needed for it.

The ticket needs care when it is reloaded. `isSessionAlive` compares the session's ticket id with `_ticket`, so if I applied the new data first, a session that had moved to another ticket would pass the check and the window would quietly carry on with a different one. I run the check before `applyLoaded`, against the ticket the window already holds, and also require the ticket just read to have the same id. If either fails, the window closes with the message the tick uses today. Raising the counter before that alert keeps a read finishing behind it from producing a second alert.

Failures should be mild. If the database is not ready, `reloadAsync` redraws from memory and stops there. If the read throws, the exception is logged in the same form as the opening failure and the old data is redrawn, so a short outage costs freshness and nothing else. For the account alone, a null result keeps the previous one; otherwise the label would go on showing a balance that the rest of the window no longer had.

The balance label moves from `onLoaded` into `refreshAll`, ahead of the basis check, so the opening, the tick and the redraw after a refusal all write it in one place. When a selected seat or combo disappears from fresh data its selection probably just clears, as the lists look selections up by id, and staff pick again. I think that is right: an alert from a timer would interrupt whatever they are doing.

Nothing changes for the caller. `MainWindow` builds the window from a session and updates its seats when `isSaved` is true, and neither the constructor's signature nor that property is affected.

Tests should pin the ordering more than the happy path. A read that finishes after a submit has started, or after closing, must leave all four fields untouched. A read that throws must leave them as they were and still redraw. A tick during a submit must do nothing, and a session whose ticket id changes during a read must close the window with a single alert. Finally, a target that stops being idle while the confirmation is open must mean that `exchangeAsync` is never called and `isSaved` stays false.

@@ -80,6 +80,34 @@
 		private ExchangeSeatItem _retrySeat;
 		private String _retryTicketId;
 
+		/// <summary>
+		/// Raised when a read starts, when a submit starts and when the window closes or is about
+		/// to. A read whose number is no longer the latest must not be applied.
+		/// </summary>
+		private Int32 _readVersion;
+		/// <summary>
+		/// True while reloadAsync is reading; a tick then redraws from memory instead of starting
+		/// a second read.
+		/// </summary>
+		private Boolean _isReading;
+		/// <summary>
+		/// True while a click on the submit button is being handled, so ticks leave the lists
+		/// alone and a second click is ignored.
+		/// </summary>
+		private Boolean _isSubmitting;
+
+		/// <summary>
+		/// The result of one complete read, kept apart from the window's fields until it is known
+		/// to be still wanted.
+		/// </summary>
+		private sealed class LoadedData
+		{
+			public ClientAccount account;
+			public ComboTicket ticket;
+			public List<Combo> combos;
+			public List<SeatMoveTarget> targets;
+		}
+
 		public ComboExchangeWindow(Session session)
 		{
 			InitializeComponent();
@@ -91,7 +119,12 @@
 			Loaded += onLoaded;
 			// Stops the timer on close so later ticks cannot refresh or close a window that is
 			// already closed.
-			Closed += delegate (Object _, EventArgs _) { _timer?.Stop(); };
+			// Raising the version also makes a read still under way drop its result.
+			Closed += delegate (Object _, EventArgs _)
+			{
+				_timer?.Stop();
+				_readVersion = _readVersion + 1;
+			};
 		}
 
 		private async void onLoaded(Object sender, RoutedEventArgs e)
@@ -129,9 +162,6 @@
 				Close();
 				return;
 			}
-
-			if (_account != null)
-				lblBalance.Text = L.i.f("ComboSell_BalanceFormat", Money.format(_account.walletMain), Money.format(_account.walletBonus));
 
 			refreshAll();
 
@@ -146,19 +176,38 @@
 
 		private async Task loadAsync()
 		{
-			_account = await ClientAccount.getById(_session._accountId);
-			_ticket = await ComboTicket.getById(_session._comboTicketId);
+			applyLoaded(await readAsync());
+		}
+
+		// 창의 상태는 바꾸지 않고 필요한 데이터를 모두 읽는다.
+		private async Task<LoadedData> readAsync()
+		{
+			var data = new LoadedData();
+			data.account = await ClientAccount.getById(_session._accountId);
+			data.ticket = await ComboTicket.getById(_session._comboTicketId);
 
 			var nowUtc = DateTime.UtcNow;
 			List<Combo> combos = await Combo.getListSorted();
-			// Drops combos that are not sellable at load time and the combo the ticket already
-			// holds; this list is not reloaded by the timer, which only rebuilds quotes against
-			// it.
-			_combos = combos.Where(i => i.isSellableAt(nowUtc) && i._id != _ticket?._comboId).ToList();
+			// Drops combos that are not sellable at the time of this read and the combo the ticket
+			// already holds.
+			data.combos = combos.Where(i => i.isSellableAt(nowUtc) && i._id != data.ticket?._comboId).ToList();
 
 			List<SeatMoveTarget> targets = await StaffSeatMove.loadTargetsAsync(_session);
 			// Blocked targets never reach the seat list.
-			_targets = targets.Where(i => !i.isBlocked).ToList();
+			data.targets = targets.Where(i => !i.isBlocked).ToList();
+
+			return data;
+		}
+
+		// 읽은 데이터를 한 번에 반영한다.
+		private void applyLoaded(LoadedData data)
+		{
+			// An account that cannot be found on a later read keeps the last known one, so the
+			// balance label and the wallet option never disagree.
+			_account = data.account ?? _account;
+			_ticket = data.ticket;
+			_combos = data.combos;
+			_targets = data.targets;
 		}
 
 		/// <summary>
@@ -172,20 +221,87 @@
 		}
 
 		// 주기적으로 다른 관리자 변경 사항을 반영한다.
-		private void onRefreshTick()
+		private async void onRefreshTick()
 		{
 			// While a move retry is pending the seat and quote must stay fixed, so ticks do
 			// nothing.
 			if (_retrySeat != null) return;
+			// The same holds while a submit is being confirmed or carried out.
+			if (_isSubmitting) return;
 
 			if (!isSessionAlive())
 			{
-				_timer?.Stop();
-				Alert.info(this, L.i["ComboExchange_FailNotInUse"], L.i["ComboExchange_Title"]);
-				Close();
-				return;
-			}
-
+				closeAsEnded();
+				return;
+			}
+
+			// A read slower than the timer interval is left to finish; the quotes still follow the
+			// clock.
+			if (_isReading)
+			{
+				refreshAll();
+				return;
+			}
+
+			await reloadAsync(false);
+		}
+
+		// 세션이 바뀌었거나 끝났음을 알리고 창을 닫는다.
+		private void closeAsEnded()
+		{
+			_timer?.Stop();
+			// A read that finishes behind the alert must not raise a second one.
+			_readVersion = _readVersion + 1;
+			Alert.info(this, L.i["ComboExchange_FailNotInUse"], L.i["ComboExchange_Title"]);
+			Close();
+		}
+
+		// DB에서 다시 읽어 목록 전체를 갱신한다.
+		private async Task reloadAsync(Boolean isBusyShown)
+		{
+			if (!Global.isDbReady)
+			{
+				refreshAll();
+				return;
+			}
+
+			_readVersion = _readVersion + 1;
+			var version = _readVersion;
+			LoadedData data = null;
+
+			_isReading = true;
+			try
+			{
+				data = isBusyShown ? await Busy.runAsync<LoadedData>(this, L.i["Seat_MoveBusyLoading"], readAsync) : await readAsync();
+			}
+			catch (Exception ex)
+			{
+				wLogger.log(ex, "[Combo] Failed to reload the exchange window. (loginId=" + _session.loginId + ")");
+			}
+			finally
+			{
+				_isReading = false;
+			}
+
+			// A submit, a newer read or closing the window has overtaken this read.
+			if (version != _readVersion) return;
+
+			// After a failed read the last loaded data stays in use.
+			if (data == null)
+			{
+				refreshAll();
+				return;
+			}
+
+			// Checked before applying, because the session must still hold the ticket this window
+			// was opened for.
+			if (!isSessionAlive() || data.ticket?._id != _ticket?._id)
+			{
+				closeAsEnded();
+				return;
+			}
+
+			applyLoaded(data);
 			refreshAll();
 		}
 
@@ -203,6 +319,10 @@
 		// 현재 입력값을 보존하고 목록 전체를 다시 계산한다.
 		private void refreshAll()
 		{
+			// The balance does not depend on the basis, so it is written first.
+			if (_account != null)
+				lblBalance.Text = L.i.f("ComboSell_BalanceFormat", Money.format(_account.walletMain), Money.format(_account.walletBonus));
+
 			var nowUtc = DateTime.UtcNow;
 
 			ComboExchangeBasis basis = computeBasis(nowUtc);
@@ -479,6 +599,23 @@
 
 		private async void onSubmitClick(Object sender, RoutedEventArgs e)
 		{
+			if (_isSubmitting) return;
+
+			_isSubmitting = true;
+			// A background read still under way must not change the lists during the submit.
+			_readVersion = _readVersion + 1;
+			try
+			{
+				await submitAsync();
+			}
+			finally
+			{
+				_isSubmitting = false;
+			}
+		}
+
+		private async Task submitAsync()
+		{
 			var title = L.i["ComboExchange_Title"];
 
 			// 이동만 실패한 경우에는 같은 버튼으로 이동을 재시도한다.
@@ -517,7 +654,7 @@
 			if (quote == null)
 			{
 				Alert.info(this, L.i["ComboExchange_FailNotAttachable"], title);
-				refreshAll();
+				await reloadAsync(true);
 				return;
 			}
 
@@ -534,6 +671,15 @@
 
 				// Cancelling the confirmation leaves everything unchanged.
 				if (!Alert.confirm(this, message, title)) return;
+
+				// The confirmation may have stayed open for a while, so the seat is checked before
+				// the exchange is sent.
+				if (!StaffSeatMove.isTargetIdle(seatItem._id))
+				{
+					Alert.info(this, L.i["Seat_MoveTargetNotIdle"], title);
+					await reloadAsync(true);
+					return;
+				}
 
 				btnSubmit.IsEnabled = false;
 				try
@@ -569,7 +715,8 @@
 				// 사용 중이 아니거나 전환 기준이 충돌했다면 다시 계산해도 안전하지 않다.
 				if (result.reason == ComboExchangeFail.NotInUse || result.reason == ComboExchangeFail.Conflict) { Close(); return; }
 
-				refreshAll();
+				// Outdated data may be what caused the refusal, so it is read again.
+				await reloadAsync(true);
 				return;
 			}
 
